Two of the Signal tests are built so that some mistakes cannot fail them. The quiet-generator case gives I and Q the same DC offset and puts the tone at phase 0. So it cannot tell the two offsets apart. On Q the -40 dB tone is sin(0) = 0, so a tone that is wrongly kept on Q would pass unnoticed. The resolution test runs only at amplitude 1 and only with real output. At that amplitude, a step tied to the amplitude and a fixed step of 0.25 look the same, and Q quantisation is never checked. These tests should catch those mistakes.

The quiet case builds a generator at frequency 0 with a -40 dB tone at phase 0. Both offsets are -10 dB and the cut-off is -30 dB. It then asserts that every value of the complex output equals Level(1, -10). The intent, going by the comment, is that the tone and the other terms fall below the cut-off and are left out, while the offsets are kept. Two blind spots follow from the numbers chosen.

The first blind spot is that idc_db and qdc_db are both -10. If the generator added the I offset to Q, or the Q offset to I, every sample would still be 0.316228. The second is that the Q tone term is Level · sin(angle + phase), and at frequency 0 with phase 0 that is exactly 0. So the assertion on the odd samples says nothing about whether the tone is really left out on Q. Only the I side checks the cut-off, through 0.01 · cos 0 = 0.01.

I want the quiet case to separate the channels. I will give Q a -20 dB offset, still above the -30 dB cut-off, and put the tone at 45 degrees so it would show on both channels. The expected values become 0.316228 for every I sample and 0.1 for every Q sample. A tone wrongly kept would add 0.01 · 0.7071 ≈ 0.00707 to each, which the 12-digit comparison sees at once. Swapped offsets would put 0.1 on I, which fails too.

A single Assert.All over the interleaved array cannot express two different expectations. So I will index the array: even entries are I and odd entries are Q, the same layout the two-generator test already relies on. I also want to keep coverage of real output for this generator. The two-generator test already shows that real output equals the I sum, offset included. So the real-mode output of the quiet generator should be Level(1, -10) throughout, and I keep an Assert.All for that. The length of the complex array, 16 for 8 samples, is also worth pinning, since the indexing depends on it. Nothing here is looser than before: the old all-equal check is the special case where both offsets match.

The resolution test has a similar weakness. It quantises a 37 Hz tone at amplitude 1 with resolution 3. It then checks each coarse sample against the fine sample rounded to steps of 0.25 and clamped to codes -4 to 3. The comment says the step is amp/4, but with amp fixed at 1 the test cannot tell amp/4 from a hard-coded quarter. Take amplitude 2 and a fine sample of 1.3 as an example. The intended quantiser gives 1.3 / 0.5 + 0.5 = 3.1, floor 3, so 1.5. A quantiser that kept a 0.25 step would give 1.3 / 0.25 + 0.5 = 5.7, floor 5, clamp to 3, so 0.75. At amp 1 both readings give the same result, so the present test passes either way. Also, only real output is generated, so whether Q is quantised at all in complex mode is never checked.

I considered making this a Theory with InlineData for the amplitudes. Nothing else in the file uses Theory, though, and I also need the complex flag as a second dimension. Two nested foreach loops over the amplitudes and over false and true stay closer to the style of the file and keep one test name. I will pick 1, 2 and 0.5, all powers of two. Then amp times the cosine, divided by amp/4, comes out exactly as four times the cosine. The rounding boundaries stay identical to the amp-1 case, and any failure points at scaling rather than floating-point noise. The step becomes amp / 4 computed once per amplitude. The rounding expression is unchanged apart from that divisor, and the comment drops its "= 0.25".

The closing checks have to follow the amplitude. -1.0 becomes -amp, which is code -4 times amp/4 and is exact for these amplitudes. 1.0 becomes amp, which can never appear because the top code is 3 steps. The old comment says the top code is 0.75, which holds only at amp 1, so it needs rewording in terms of steps. In complex mode, the Contains check runs over the interleaved I and Q values. -amp is still reached through the I channel: the sample that reaches it at amp 1 does so at every amplitude, because the code values scale exactly. I will also assert that fine and coarse have the same length. Otherwise a complex-mode output with a different length could end the loop early without comparing the tail.

The expected model for Q in complex mode comes from the unquantised complex output itself, not from a sine I compute. So the test makes no assumption about how ampErr_db or phaseErr_deg default in the three-argument constructor. It only requires that quantisation acts on I and Q the same way, which is what the test name claims. The two-generator test and the noise test are untouched. Their checks already carry distinct values on I and Q, or do not depend on the channel split.

What the sharpened tests pin down is the following. In complex output, each offset lands on its own channel. A tone below the cut-off is absent from both channels, not just from I. The quantiser's step scales with the amplitude passed in. Q is quantised with the same codes and clamping as I. Every old assertion survives as the amp-1, real-output, equal-offset case of the new ones.

@@ -52,10 +52,18 @@
         [Fact]
         public void TermsBelowMinDbAreLeftOutAndNoiseAboveItIsAdded()
         {
-            Signal.GeneratorParameters quiet = new Signal.GeneratorParameters(0, -40, 0, -1000, -10, -10, 0, 0, -30);
-            // Every value equals the -10 dB offset level alone, so the -40 dB tone and the other
-            // terms are left out.
-            Assert.All(Signal.GetSineWave(quiet, 1, 8, 1000, 1, true, 0), v => Assert.Equal(Level(1, -10), v, 12));
+            Signal.GeneratorParameters quiet = new Signal.GeneratorParameters(0, -40, 45, -1000, -10, -20, 0, 0, -30);
+            // I carries only the -10 dB offset and Q only the -20 dB one, so the -40 dB tone,
+            // which at 45 degrees would show on both, and the other terms are left out.
+            double[] quietIq = Signal.GetSineWave(quiet, 1, 8, 1000, 1, true, 0);
+            Assert.Equal(16, quietIq.Length);
+            for (int n = 0; n < 8; n++)
+            {
+                Assert.Equal(Level(1, -10), quietIq[2 * n], 12);
+                Assert.Equal(Level(1, -20), quietIq[2 * n + 1], 12);
+            }
+            // The real output is the I channel alone.
+            Assert.All(Signal.GetSineWave(quiet, 1, 8, 1000, 1, false, 0), v => Assert.Equal(Level(1, -10), v, 12));
 
             Signal.GeneratorParameters noisy = new Signal.GeneratorParameters(0, -1000, 0, 0, -1000, -1000, 0, 0, -500);
             // With every other level far down, the output is the noise, and its RMS over 4000
@@ -70,19 +78,29 @@
         public void ResolutionQuantisesToSignedStepsOfTheAmplitude()
         {
             Signal.GeneratorParameters tone = new Signal.GeneratorParameters(37, 0, 0);
-            double[] fine = Signal.GetSineWave(tone, 1, 64, 1000, 1, false, 0);
-            double[] coarse = Signal.GetSineWave(tone, 1, 64, 1000, 1, false, 3);
+            // Amplitudes other than 1 show whether the step follows amp, and the complex output
+            // shows whether Q is quantised like I. Powers of two keep the steps exact.
+            foreach (double amp in new[] { 1.0, 2.0, 0.5 })
+            {
+                foreach (bool complex in new[] { false, true })
+                {
+                    double[] fine = Signal.GetSineWave(tone, 1, 64, 1000, amp, complex, 0);
+                    double[] coarse = Signal.GetSineWave(tone, 1, 64, 1000, amp, complex, 3);
+                    double step = amp / 4;
 
-            for (int n = 0; n < fine.Length; n++)
-            {
-                // A resolution of 3 gives 8 codes from -4 to 3, in steps of amp/4 = 0.25 with
-                // rounding to the nearest code.
-                double code = System.Math.Min(System.Math.Max(System.Math.Floor(fine[n] / 0.25 + 0.5), -4), 3);
-                Assert.Equal(code * 0.25, coarse[n], 12);
+                    Assert.Equal(fine.Length, coarse.Length);
+                    for (int n = 0; n < fine.Length; n++)
+                    {
+                        // A resolution of 3 gives 8 codes from -4 to 3, in steps of amp/4 with
+                        // rounding to the nearest code.
+                        double code = System.Math.Min(System.Math.Max(System.Math.Floor(fine[n] / step + 0.5), -4), 3);
+                        Assert.Equal(code * step, coarse[n], 12);
+                    }
+                    // -amp is reachable, but +amp is not, because the top code is 3 steps.
+                    Assert.Contains(-amp, coarse);
+                    Assert.DoesNotContain(amp, coarse);
+                }
             }
-            // -1 is reachable, but +1 is not, because the top code is 0.75.
-            Assert.Contains(-1.0, coarse);
-            Assert.DoesNotContain(1.0, coarse);
         }
     }
 }
